The two halves of the button can only be told apart by the mouse. From the keyboard, Space or Enter does nothing until the button has been pressed once with the mouse, and afterwards only repeats the half last hit.

Make both halves usable without a mouse. Plain arrow keys should choose the half, moving focus away only when there is no half left in that direction. Any non-mouse click, including a programmatic one, should raise the chosen half's event, starting with the first half. Outline the chosen half while keyboard focus cues are showing. Mouse clicks must behave as they do now.

The click handler knows only one way to decide between the halves: it reads `_MArgs`, the last mouse press, and compares its X with `Width - _MArgs.Y`. That is fine for a mouse click, because the press always comes just before it. But `Click` on a WinForms button is also raised by Space, by Enter and by `PerformClick`, and none of those brings a position. The handler does not tell them apart, so the keyboard gets whatever the mouse left behind.

Two cases show the effect on a button 60 wide. On a fresh button that has been tabbed to, `_MArgs` is null, so Space runs the handler and raises neither event. After a mouse press at (50,30), the comparison is 50 against 60 - 30 = 30, so the second half is hit. Every later Space then raises `ClickAreaSecond` again, and no key leads back to the first half.

This matters because the halves are separate items to the program. The forms that host these buttons look up one part from `TextFirst` and another from `TextSecond` in their handlers. A keyboard user therefore has no way to reach one of the two parts, and may repeat a part without any sign of which one is about to be taken.

What is missing is a notion of the selected half that does not depend on a mouse position. I hold it in a private boolean, `_SecondSelected`, false at the start so that the first half is the default. `CurrentTab` is tempting, since it already starts at `TabLocation.First`. However, it is protected, so a subclass may assign it, and its own comment says the key-up handler reads it. Giving it a second meaning would tie focus handling to item selection, so I leave it alone.

The mouse feeds the same state. `ScaleButton_MouseDown` still stores the press and now also selects the half under it. The comparison moves unchanged into `IsInFirstHalf`, so a press at (10,20) still gives 10 <= 40 and the first half, and a point exactly on the limit still counts as first. With a mouse press selecting, Space straight after a mouse click raises the same half as it does today.

In the click handler I separate mouse clicks by checking whether the arguments are `MouseEventArgs`, which is what the framework's button passes on mouse release. For those I select again from the stored press before raising. It looks redundant, but it covers someone holding the mouse button down and tapping an arrow before letting go: the mouse click still belongs to the half that was pressed, as it does now. Every other click raises whichever half is selected.

For the keys, Left and Up mean the first half, Right and Down the second. That fits the picture, with the first half at the top left and the second at the bottom right. It also agrees with the direction in which a WinForms container walks its controls for those keys, backward for Left and Up and forward for Right and Down.

The delicate part is that arrows already do something: the container uses them to move focus between controls. If I claimed all of them as input keys, focus would be trapped in the button. So `ScaleButton_PreviewKeyDown` sets `IsInputKey` only when the arrow leads to the half that is not selected. With the first half selected, Right stays inside and selects the second; another Right is not claimed and moves on as before. Someone who navigates by arrows will notice the extra step, which is why the request states it.

I compare `KeyData` rather than `KeyCode`, so only plain arrows count. Ctrl or Shift with an arrow is left to whatever handles it today. `ScaleButton_KeyDown` repeats the same test, because an unclaimed arrow can still arrive there when the container has nowhere to move focus. In that case nothing changes and the key is not marked as handled.

A selection the user cannot see would be worse than none, so the paint handler gets a last step that outlines the selected half with a dotted triangle. It draws only when the control is focused and `ShowFocusCues` is true. On a system that hides cues until a navigation key is used, someone working purely by mouse sees the button as it looks now. The framework's button base repaints when focus comes or goes, so `SelectHalf` only has to invalidate when the half actually changes.

The outline takes the text colour of its half, which has to be readable against that fill anyway. For a 60 by 60 button the reach is 60 - 3 - 7 = 50, giving corners (3,3), (50,3) and (3,50). The second half is the same shape mirrored, at (56,56), (9,56) and (56,9). Both keep clear of the diagonal. I take the shorter side as the base so that each triangle also stays inside its own clickable half if someone stretches the button, and a button too small to hold the shape gets no outline.

One change reaches beyond the keyboard. A `PerformClick` on a button never pressed with the mouse raises nothing today and will raise `ClickAreaFirst`. I think that is the right meaning, since a programmatic click has no position and silently doing nothing helps nobody. Still, it is worth checking that no form calls it for some other effect. The event signatures and the `isFisrt` values stay the same, so the existing handlers need no change.

The selection is remembered when focus leaves, so coming back lands on the half last used. The alternative, resetting to the first half on every entry, would break the repeat after a mouse click whenever focus moves away and back. Holding Space while pressing an arrow raises the half selected at the moment of release, which is also the one outlined, so I add nothing for it.

A test should pin down the event sequence on a hosted, focused button. Space on a fresh button raises the first event with `isFisrt` true, and Right then Space raises the second with it false. A second Right should leave the button. A mouse press at (50,30) followed by Space should give the second half twice, and a subsequent Left and Space the first. Mouse clicks at (10,20) and (50,30) should still raise first and second, whatever the arrows selected beforehand.

@@ -1,13 +1,16 @@
 /*
  * Draws a square button split along its bottom-left to top-right diagonal into two triangles, each
- * with its own fill, text and text colour. A mouse press stores its position, and the click that
- * follows uses that position to raise the event for the half that was hit. Each appearance setter
- * repaints, and the paint handler fills both triangles pixel by pixel before centring each label
- * in its half.
+ * with its own fill, text and text colour. A mouse press stores its position and selects the half
+ * that was hit, and the click that follows raises the event for that half. The arrow keys move the
+ * selection between the halves, and a click made without the mouse, such as Space or Enter, raises
+ * the event for the selected half. Each appearance setter repaints, and the paint handler fills
+ * both triangles pixel by pixel before centring each label in its half and outlining the selected
+ * half while keyboard focus is showing.
  */
 using DrabeRix;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace jalneTix.View.Part.BaseTarazoo
@@ -33,20 +36,31 @@
         public Form ParentFrm { get => _frm; set => _frm = value; }
 
         /// <summary>
-        /// Raised with ScaleEventArgs whose isFisrt flag tells which triangle was clicked.
+        /// Raised with ScaleEventArgs whose isFisrt flag tells which triangle was clicked, whether
+        /// with the mouse or from the keyboard.
         /// </summary>
         public virtual event EventHandler ClickAreaFirst = null;
         public virtual event EventHandler ClickAreaSecond = null;
 
         /// <summary>
-        /// Holds the last mouse press and is read by the click handler; it stays null until the
-        /// first press.
+        /// Holds the last mouse press and is read by the click handler for mouse clicks only; it
+        /// stays null until the first press.
         /// </summary>
         protected MouseEventArgs _MArgs = null;
         /// <summary>
         /// Starts at First and is only read in this class, by the key-up handler.
         /// </summary>
         protected TabLocation CurrentTab = TabLocation.First;
+        /// <summary>
+        /// False while the first half is selected, true while the second is. A click made without
+        /// the mouse goes to the selected half.
+        /// </summary>
+        private bool _SecondSelected = false;
+        /// <summary>
+        /// Distances in pixels that keep the focus outline off the button edges and the diagonal.
+        /// </summary>
+        private const int FocusInset = 3;
+        private const int FocusGap = 7;
         protected ToolTip toolTip = null;
         protected Point ShowPostition = Point.Empty;
 
@@ -60,13 +74,14 @@
         public ScaleButton()
         {
             // A flat style with no border leaves the diagonal and the custom fills as the only
-            // visible edges.
+            // visible edges, apart from the outline drawn for keyboard focus.
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
             this.Paint += new PaintEventHandler(ScaleButton_Paint);
             Click += new System.EventHandler(ScaleButton_Click);
             MouseDown += new MouseEventHandler(ScaleButton_MouseDown);
             PreviewKeyDown += new PreviewKeyDownEventHandler(ScaleButton_PreviewKeyDown);
+            KeyDown += new KeyEventHandler(ScaleButton_KeyDown);
             KeyUp += new KeyEventHandler(ScaleButton_KeyUp);
             MouseMove += new MouseEventHandler(ScaleButton_MouseMove);
             MouseLeave += new System.EventHandler(ScaleButton_MouseLeave);
@@ -96,31 +111,73 @@
                 this.Focus();
         }
 
+        /// <summary>
+        /// Claims an arrow key only when it leads to the other half. Any other arrow is left to the
+        /// container, which moves the focus to a neighbouring control.
+        /// </summary>
         private void ScaleButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-
+            bool second;
+            if (ArrowToHalf(e.KeyData, out second) && second != _SecondSelected)
+                e.IsInputKey = true;
+        }
+
+        private void ScaleButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool second;
+            if (ArrowToHalf(e.KeyData, out second) && second != _SecondSelected)
+            {
+                SelectHalf(second);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Left and Up lead to the first half, Right and Down to the second. Returns false for any
+        /// other key, and for an arrow pressed together with a modifier.
+        /// </summary>
+        private static bool ArrowToHalf(Keys keyData, out bool second)
+        {
+            second = keyData == Keys.Right || keyData == Keys.Down;
+            return second || keyData == Keys.Left || keyData == Keys.Up;
+        }
+
+        private void SelectHalf(bool second)
+        {
+            if (_SecondSelected == second)
+                return;
+            _SecondSelected = second;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A point is in the first half when X is at most Width minus Y: with Width 60, (10,20)
+        /// gives 10 &lt;= 40 and is first, while (50,30) gives 50 &gt; 30 and is second.
+        /// </summary>
+        private bool IsInFirstHalf(Point location)
+        {
+            return location.X <= Width - location.Y;
         }
 
         private void ScaleButton_MouseDown(object sender, MouseEventArgs e)
         {
             _MArgs = e;
-        }
-
-        /// <summary>
-        /// A click with no earlier mouse press raises neither event. A point is in the first half
-        /// when X is at most Width minus Y: with Width 60, (10,20) gives 10 &lt;= 40 and is first,
-        /// while (50,30) gives 50 &gt; 30 and is second.
+            SelectHalf(!IsInFirstHalf(e.Location));
+        }
+
+        /// <summary>
+        /// A mouse click goes to the half that was pressed, even if an arrow key moved the selection
+        /// before the release. Any other click goes to the selected half.
         /// </summary>
         private void ScaleButton_Click(object sender, EventArgs e)
         {
-            if (_MArgs != null)
-            {
-                int rst = Width - _MArgs.Y;
-                if (_MArgs.X <= rst)
-                    ClickAreaFirst?.Invoke(this, new ScaleEventArgs { isFisrt = true });
-                else
-                    ClickAreaSecond?.Invoke(this, new ScaleEventArgs { isFisrt = false });
-            }
+            if (e is MouseEventArgs && _MArgs != null)
+                SelectHalf(!IsInFirstHalf(_MArgs.Location));
+
+            if (!_SecondSelected)
+                ClickAreaFirst?.Invoke(this, new ScaleEventArgs { isFisrt = true });
+            else
+                ClickAreaSecond?.Invoke(this, new ScaleEventArgs { isFisrt = false });
         }
 
         /// <summary>
@@ -184,7 +241,45 @@
             // For a second label of three or more characters, the offset is two thirds of its
             // width, so a 30-pixel label starts at 45 minus 20, which is 25.
             graphics.DrawString(_TextSecond, this.Font, brush, (int)(wx2 - (int)(Size.Width / (_TextSecond.Length >= 3 ? 1.5 : 2.0))), hx2 - Size.Height / 2);
+
+            DrawFocusMark(graphics);
             F = false;
+        }
+
+        /// <summary>
+        /// Outlines the selected half with a dotted triangle in its text colour, but only while the
+        /// button has the focus and focus cues are showing.
+        /// </summary>
+        private void DrawFocusMark(Graphics graphics)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // The shorter side sets the size, so the outline stays inside its own half even when
+            // the button is not square; for 60 by 60 the reach is 50.
+            int reach = Math.Min(Width, Height) - FocusInset - FocusGap;
+            if (reach <= FocusInset)
+                return;
+
+            Point[] points =
+            {
+                new Point(FocusInset, FocusInset),
+                new Point(reach, FocusInset),
+                new Point(FocusInset, reach)
+            };
+
+            // The second half is the first one mirrored through the centre of the button.
+            if (_SecondSelected)
+            {
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = new Point(Width - 1 - points[i].X, Height - 1 - points[i].Y);
+            }
+
+            using (Pen pen = new Pen(_SecondSelected ? _TextForColorSecond : _TextForColorFirst))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawPolygon(pen, points);
+            }
         }
 
     }
